Tidy the marketplace recovery probe so that each rule behind a Blocked or Migrated verdict is stated once. Today the test for a record that belongs to another identity is spelled out again for every record, the rule for tolerating an intent newer than the legacy receipt appears twice in one long condition, and the account record is decoded through nested branches with three separate Blocked returns and a flag that only repeats what another variable already says. That makes it easy to change one copy and miss another. Verdicts must stay exactly as they are for every input.

The probe has two inspectors, and both end in conditions where any single clause is enough for Blocked. What makes them hard to maintain is that several clauses are the same rule typed out for different variables. I want each rule to have one home, and I want no verdict to move, because this code decides whether recovery may go ahead.

The first repetition is the identity test. In the legacy condition, `intent`, `result` and `pending` each get a null check followed by a negated `Scoped` call, and the account side repeats that pair for its own `intent` and `result`. The shape is always "present, and not ours". I name it `Foreign`, and an absent record is simply not foreign, which matches the null check in front of each clause today.

The second repetition matters more. A legacy `intent` that differs from the receipt's intent blocks unless the receipt is acknowledged and the sequence lies above its frontier. The same sentence is then written again for `pending`. The two copies order their null checks differently and wrap their lines differently, so a reader has to compare them token by token to see that they agree. If somebody adjusted the frontier comparison in one and not the other, an intent file and a pending item with the same sequence would get different treatment. `Contradicts` holds that rule once and takes the found intent and the receipt.

The values confirm that the rule carries over. Take an acknowledged legacy receipt with `Frontier` 5 and a pending item whose intent does not match the receipt's. At sequence 5 the present clause evaluates `5 <= 5` and blocks; `Contradicts` evaluates the same comparison and blocks too. At sequence 6 both forms give false, so this clause lets the item through. If the receipt is not acknowledged, sequence 6 blocks in both forms, since the acknowledged test comes first and is enough by itself.

The third awkward part is how `accountRaw` is decoded. It is tried as a fence, then as a rejected fence, then as a receipt, but the nesting goes one level deeper with each attempt, and every branch does its own identity check and its own return. Reading the record and judging it are mixed together. I separate them: a flat chain assigns exactly one of `snapshot`, `rejected` or `resident`, and one condition after it decides whether what was read is acceptable.

That separation is safe because nothing happens between the assignment and the check in the present branches. A fence with a foreign scope sets `snapshot` and returns Blocked straight away; in the new form it sets `snapshot`, skips the other two decoders, and returns Blocked from the condition that follows. A receipt with a matching scope and a proof but a null `Binding` returns Blocked now before `resident` is ever assigned. Afterwards `resident` is briefly assigned, and the very next statement returns Blocked, so no later rule ever works with an incomplete baseline.

I considered passing `snapshot` and `rejected` directly as the `out` arguments, which would be shorter still. The present code copies the decoded value only when the attempt succeeds, and a failed attempt is only probably guaranteed to leave null behind. Keeping `fence` and `refused` as separate locals means a failed attempt cannot leave anything in the variables that later rules consult. I prefer to keep that property rather than rest on an assumption about the codec.

The `retained` flag goes away as a result. It starts false and becomes true only in the receipt branch, on the line before `resident` is assigned, so past the decoding step it says precisely that `resident` is not null. The final return can ask that directly. With no sibling files, a complete receipt still gives Migrated, and a fence or rejection alone still gives None, which is what the comment above that return promises.

I keep two `Foreign` overloads instead of one over scopes. The legacy and account intents carry different scope types, and the account comparison puts the identity's authority through `NormalizeAuthority`, so each overload has to reach its own `Scoped`. Taking the intent rather than the scope also lets the call sites pass `result?.Intent` and leaves the null question in one spot. For the fence and the rejected fence I leave the plain `Scoped` test in place, since each occurs once and a further overload for each would add more than it saves.

I also leave the checkpoint-hash clause for a legacy result as it stands. It appears once in that condition and has its own null handling around `legacy?.Proof`, so giving it a name would only move it. Folding both inspectors into something generic is tempting but wrong, because the legacy and account rules differ in substance and a shared skeleton would hide that.

Evaluation order stays the same as well. Within the legacy condition the clauses keep their sequence: identity tests, the result against the receipt, the intent against the receipt, the pending item against the intent, and finally the pending item against the receipt. Every clause yields the same Blocked, so order could hardly show in a verdict, but keeping it makes the two forms easy to compare. The comment on the account record needs rewording, since the check now follows the decoding instead of sitting inside it.

Tests should fix the boundaries instead of the helpers. For the legacy side: a mismatched intent and a mismatched pending item, each at the frontier and one above it, with the receipt acknowledged and not acknowledged. For the account side: a fence, a rejection and a receipt, each with a foreign identity, all Blocked; a receipt lacking proof and one lacking binding, both Blocked; and, with an empty folder, a complete receipt giving Migrated while an in-scope fence gives None. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -117,6 +117,31 @@
             scope.Authority ==
                 MarketplaceAccountScope.NormalizeAuthority(identity.Authority);
 
+    /// <summary>
+    /// True when a legacy intent is present but belongs to another identity; an absent intent is
+    /// not foreign.
+    /// </summary>
+    private static bool Foreign(
+        MarketplaceLedgerIntent? intent, MarketplaceLedgerScope identity)
+        => intent != null && !Scoped(intent.Scope, identity);
+
+    /// <summary>
+    /// The same test for an account intent.
+    /// </summary>
+    private static bool Foreign(
+        MarketplaceAccountIntent? intent, MarketplaceLedgerScope identity)
+        => intent != null && !Scoped(intent.Scope, identity);
+
+    /// <summary>
+    /// True when a found intent differs from the legacy receipt's intent and is not excused by
+    /// lying above the frontier of an acknowledged receipt.
+    /// </summary>
+    private static bool Contradicts(
+        MarketplaceLedgerIntent? found, MarketplaceLedgerReceipt? legacy)
+        => found != null && legacy != null &&
+            !found.Matches(legacy.Intent) &&
+            (!legacy.Acknowledged || found.Sequence <= legacy.Frontier);
+
     // Legacy-owned primary evidence: any out-of-scope or mismatched intent,
     // result or pending item, or a legacy receipt without proof, is Blocked;
     // remaining files or an unacknowledged legacy receipt count as Migrated.
@@ -146,19 +171,15 @@
         // lies above its frontier; or a pending item differing from the intent. Example:
         // acknowledged legacy with Frontier 5 tolerates a different intent at sequence 6 but
         // blocks one at sequence 5.
-        if ((intent != null && !Scoped(intent.Scope, identity)) ||
-            (result != null && !Scoped(result.Intent.Scope, identity)) ||
-            (pending != null && !Scoped(pending.Scope, identity)) ||
+        if (Foreign(intent, identity) || Foreign(result?.Intent, identity) ||
+            Foreign(pending, identity) ||
             (result != null && (legacy?.Proof == null ||
                 !result.Intent.Matches(legacy.Intent) ||
                 result.Proof?.CheckpointHash !=
                     legacy.Proof.CheckpointHash)) ||
-            (legacy != null && intent != null && !intent.Matches(legacy.Intent) &&
-                (!legacy.Acknowledged || intent.Sequence <= legacy.Frontier)) ||
+            Contradicts(intent, legacy) ||
             (pending != null && intent != null && !pending.Matches(intent)) ||
-            (pending != null && legacy != null &&
-                !pending.Matches(legacy.Intent) &&
-                (!legacy.Acknowledged || pending.Sequence <= legacy.Frontier)))
+            Contradicts(pending, legacy))
           return MarketplaceRecoveryEvidence.Blocked;
         // An item file that yields no pending intent, with neither an intent nor a legacy receipt
         // to explain it, blocks.
@@ -186,38 +207,28 @@
             MarketplaceAccountLedgerFiles.BindingPath(folder),
             MarketplaceAccountLedgerFiles.ResultPath(folder),
             MarketplaceAccountLedgerFiles.CompletionPath(folder));
-        bool retained = false;
         MarketplaceAccountReceipt? resident = null;
         MarketplaceAccountFence? snapshot = null;
         MarketplaceAccountRejectedFence? rejected = null;
         // The raw account record is tried as a fence, then as a rejected fence, then as a receipt;
-        // the first form that parses is used and must belong to the identity. Only a receipt
-        // carrying both proof and binding becomes the resident baseline and marks the record as
-        // retained evidence.
+        // the first form that parses is used, so at most one of the three is set.
         if (accountRaw != null) {
-          MarketplaceAccountFence? fence;
-          if (MarketplaceAccountLedgerCodec.TryReadFence(accountRaw, out fence)) {
+          if (MarketplaceAccountLedgerCodec.TryReadFence(
+              accountRaw, out MarketplaceAccountFence? fence))
             snapshot = fence;
-            if (!Scoped(fence!.Scope, identity))
-              return MarketplaceRecoveryEvidence.Blocked;
-          } else {
-            MarketplaceAccountRejectedFence? refused;
-            if (MarketplaceAccountLedgerCodec.TryReadRejected(
-                accountRaw, out refused)) {
-              rejected = refused;
-              if (!Scoped(refused!.Scope, identity))
-                return MarketplaceRecoveryEvidence.Blocked;
-            } else {
-              MarketplaceAccountReceipt receipt =
-                  MarketplaceAccountLedgerCodec.ReadReceipt(accountRaw);
-              if (!Scoped(receipt.Intent.Scope, identity) || receipt.Proof == null ||
-                  receipt.Binding == null)
-                return MarketplaceRecoveryEvidence.Blocked;
-              retained = true;
-              resident = receipt;
-            }
-          }
+          else if (MarketplaceAccountLedgerCodec.TryReadRejected(
+              accountRaw, out MarketplaceAccountRejectedFence? refused))
+            rejected = refused;
+          else
+            resident = MarketplaceAccountLedgerCodec.ReadReceipt(accountRaw);
         }
+        // Whichever form was read must belong to the identity. A receipt must also carry both
+        // proof and binding; past this point a resident receipt is retained evidence.
+        if ((snapshot != null && !Scoped(snapshot.Scope, identity)) ||
+            (rejected != null && !Scoped(rejected.Scope, identity)) ||
+            (resident != null && (Foreign(resident.Intent, identity) ||
+                resident.Proof == null || resident.Binding == null)))
+          return MarketplaceRecoveryEvidence.Blocked;
         MarketplaceAccountIntent? intent =
             MarketplaceAccountLedgerFiles.ReadIntent(folder);
         MarketplaceAccountBinding? binding =
@@ -235,8 +246,7 @@
             (!done.Pairs(resident) && !done.Pairs(snapshot) &&
              !done.CoveredBy(accountRaw))))
           return MarketplaceRecoveryEvidence.Blocked;
-        if ((intent != null && !Scoped(intent.Scope, identity)) ||
-            (result != null && !Scoped(result.Intent.Scope, identity)))
+        if (Foreign(intent, identity) || Foreign(result?.Intent, identity))
           return MarketplaceRecoveryEvidence.Blocked;
         // When any present intent, binding or result carries the fence's operation id, the fence
         // alone decides: each present file must match it, and the binding, result and replay rules
@@ -280,7 +290,7 @@
           return MarketplaceRecoveryEvidence.Blocked;
         // A fence or rejection record with no files present yields None, because only sibling
         // files or a retained receipt count as migratable.
-        return (siblings || retained)
+        return (siblings || resident != null)
             ? MarketplaceRecoveryEvidence.Migrated
             : MarketplaceRecoveryEvidence.None;
       } catch (Exception fault) when (Expected(fault)) {
